The configured timeout only takes effect on the data channel once the connection exists. If the server's data port silently drops packets, opening a plain or secure channel hangs for as long as the operating system chooses, whatever the settings say. Make the timeout limit each connection attempt to an address of the host too, failing with a timed-out socket error. Zero should mean no limit.

Both OpenChannel and OpenSecureChannel create their client with the TcpClient constructor that takes a host and a port. That constructor connects synchronously, and ReceiveTimeout and SendTimeout are assigned only after it returns. The setting therefore cannot influence the connect. For data connections this matters, because the port often comes from the server: ChannelManager computes it from two numbers of a reply, so 195 and 203 give 50123. If a firewall drops traffic to that port, nothing answers and the caller waits on the operating system.

The remedy is to start the connect asynchronously and wait on its handle for the configured number of milliseconds. Both methods need the same behaviour, so one private helper should return a connected client to each. The obvious shortcut, a parameterless TcpClient followed by BeginConnect with the host name, worries me: on the .NET Framework that client is IPv4 only, whereas the host-and-port constructor can also reach IPv6 hosts. Resolving the host and creating each client with the address's own family keeps both working, and going through the addresses in turn keeps the fallback to a later address when an earlier one fails.

When the wait runs out I want a SocketException carrying SocketError.TimedOut. A failed connect already surfaces as SocketException, so a handler for that type keeps working, and a refused connection still arrives as a SocketException from EndConnect. Each failed client has to be closed before moving on, which also abandons a pending attempt. If every address fails, the last error is thrown, and _client is not assigned, just as when the constructor throws today.

Zero needs care. For ReceiveTimeout and SendTimeout it means no limit, but WaitOne with zero returns at once and would make practically every connect fail. So only a positive value is used as the limit, and anything else becomes an infinite wait. The limit applies per address, not to the whole call: a host with two silent addresses and a timeout of 5000 can take about ten seconds. I prefer that to a shared budget, where one dead address would leave nothing for a good one. Name resolution stays outside the limit, since Dns.GetHostAddresses is synchronous.

Take a timeout of 5000 and a single address that never answers. Under the present lines the constructor blocks until the system gives up, and 5000 is never consulted; under the new lines the call throws TimedOut after about five seconds. With a timeout of 0 the same host waits on the system in both cases. Tests should pin down a normal connect to a local listener through both Open and Secure, a refused local port still giving SocketException, a zero timeout still connecting, and, where an unresponsive address can be arranged, the TimedOut code arriving near the configured limit. The comment saying the timeout does not govern the connect also has to be corrected.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Net.Sockets;
     using System.Net.Security;
     using System.Security.Authentication;
@@ -68,13 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the configured host, trying its addresses in turn and giving each attempt
+        /// at most the settings timeout. Throws the last SocketException if none succeeds.
+        /// </summary>
+        private TcpClient ConnectWithinTimeout(int port)
+        {
+            // Zero means no limit, as it does for ReceiveTimeout and SendTimeout.
+            int limit = _settings.Timeout > 0 ? _settings.Timeout : System.Threading.Timeout.Infinite;
+            SocketException lastError = new SocketException((int)SocketError.HostNotFound);
+
+            foreach (IPAddress address in Dns.GetHostAddresses(_settings.Host))
+            {
+                TcpClient client = null;
+                try
+                {
+                    client = new TcpClient(address.AddressFamily);
+                    IAsyncResult result = client.BeginConnect(address, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(limit, false))
+                        throw new SocketException((int)SocketError.TimedOut);
+
+                    client.EndConnect(result);
+                    return client;
+                }
+                catch (SocketException ex)
+                {
+                    // Closing the client also abandons an attempt that is still pending.
+                    if (client != null)
+                        client.Close();
+                    lastError = ex;
+                }
+            }
+
+            throw lastError;
+        }
+
         private void OpenChannel(int port)
         {
-            // This TcpClient constructor connects synchronously and throws SocketException if it
-            // fails, so the code below runs only after a connect attempt has returned.
-            _client = new TcpClient(_settings.Host, port);
-            // The timeout is set after connecting, so it governs reads and writes on the channel,
-            // not the connect itself; the value is in milliseconds.
+            // Throws SocketException if connecting fails or takes too long, so the code below runs
+            // only with a client that has connected.
+            _client = ConnectWithinTimeout(port);
+            // The same timeout then governs reads and writes on the channel; the value is in
+            // milliseconds.
             _client.ReceiveTimeout = _settings.Timeout;
             _client.SendTimeout = _settings.Timeout;
 
@@ -86,7 +122,7 @@
 
         private void OpenSecureChannel(int port, RemoteCertificateValidationCallback callback)
         {
-            _client = new TcpClient(_settings.Host, port);
+            _client = ConnectWithinTimeout(port);
             _client.ReceiveTimeout = _settings.Timeout;
             _client.SendTimeout = _settings.Timeout;
 
